The mapping always places the entity on the bare linhas_tabelas table, so NHibernate resolves it in whatever schema the connection defaults to. When the table sits in a different schema than the login's default, the plugin cannot use it without changing database settings. We want an optional schema setting, which the plugin sets through a static Esquema property before the session factory is built. With no schema set, behaviour must stay exactly as today. Hand-written native SQL should also have a way to get the same table name the mapping uses.

Right now the constructor calls Table("linhas_tabelas") and nothing else names where the table lives. NHibernate therefore emits the unqualified name in every select, insert and update for TabelaFisicaLinhasTabelas, and the database resolves it against the connection's default schema. That is fine while the table and the login share a schema. When they don't, the only fix is to change the connection or the database user. The mapping offers no way to say where the table is.

The map is registered with FluentMappings.Add<TabelaFisicaLinhasTabelasMap>(). That form creates the instance through a parameterless constructor, so I can't pass a schema as a constructor argument without breaking that registration. A static property on the map class keeps the registration line compiling and behaving as it does now. I'll call it Esquema, to fit the Portuguese naming around it. The constructor reads it and calls FluentNHibernate's Schema(...) only when a value is present. I prefer this to folding the schema into the string passed to Table. Schema is the mapping's own notion, and NHibernate quotes and qualifies it through the dialect instead of treating "x.linhas_tabelas" as an opaque table name.

The property is only consulted when the map is constructed, and that happens while the session factory is configured. It must be set before that point. Setting it later has no effect on a factory that already exists. I'll say this in a comment beside the property and in the header comment, because it is the one way to misuse the option.

For the edge cases, the setter trims its value and keeps null as null. The constructor tests string.IsNullOrEmpty. With that, null, "" and an all-blank string all mean "no schema", and the mapping ends up identical to today's. I use the string keyword, so no new using is needed. The table name moves into a constant, NomeTabela, so the Table call and the qualified name can't drift apart. The Table call keeps producing the same "linhas_tabelas".

Native SQL written by hand elsewhere would still hit the default schema. So I also expose NomeTabelaQualificado, which returns the table name prefixed with the schema when one is set. It reads Esquema at call time, while the mapping froze the value at build time. Callers that keep the setting fixed after startup, which is the intended use, see the same name in both places. I'll note that in its comment too. None of the column maps or the assigned Id change.

Some examples. With Esquema left null, the mapping has no schema and NomeTabelaQualificado gives "linhas_tabelas", the same as the table used today. With Esquema set to " integracao " before the factory is built, the stored value is "integracao", the class mapping gets schema "integracao", and NomeTabelaQualificado gives "integracao.linhas_tabelas". With Esquema set to "   ", trimming leaves an empty string, so no schema is applied and the qualified name is again "linhas_tabelas".

A test should build a map instance with Esquema null and assert that the resulting class mapping has no schema and table "linhas_tabelas". It should then set " integracao ", build a new instance, and assert schema "integracao" plus the qualified name "integracao.linhas_tabelas". It should also check that a blank string behaves like null. Because Esquema is static, the test has to reset it afterwards so other tests building the session factory aren't affected.

@@ -3,6 +3,9 @@
  * and pairs each property with a column of the same name. NHibernate reads this map when the
  * session factory is built. Every load, save or query of the entity then uses these column names,
  * so renaming a property means keeping the column string as the table has it.
+ * The table is mapped without a schema unless Esquema is set before the session factory is
+ * built; then NHibernate qualifies every statement with that schema. NomeTabelaQualificado
+ * gives native SQL the same name the mapping uses.
  */
 namespace PluginImportacaoPeldavik.Model.EntityMap
 {
@@ -14,10 +17,29 @@
 
     public class TabelaFisicaLinhasTabelasMap : ClassMap<TabelaFisicaLinhasTabelas>
     {
+        public const string NomeTabela = "linhas_tabelas";
+
+        private static string esquema;
+
+        // Schema that holds linhas_tabelas. Null or blank leaves the table unqualified, so the
+        // connection's default schema resolves it. The value is read only when the map is built,
+        // so it must be set before the session factory is created; later changes do not reach a
+        // factory that already exists.
+        public static string Esquema
+        {
+            get { return esquema; }
+            set { esquema = value == null ? null : value.Trim(); }
+        }
+
         public TabelaFisicaLinhasTabelasMap()
             : base()
         {
-            Table("linhas_tabelas");
+            Table(NomeTabela);
+
+            if (!string.IsNullOrEmpty(Esquema))
+            {
+                Schema(Esquema);
+            }
 
             // The key is assigned, so the caller must set codigo before saving. NHibernate neither
             // generates nor changes it, and two objects with one codigo in the same session make
@@ -57,5 +79,18 @@
             Map(x => x.identificador_integra_cliente, "identificador_integra_cliente");
             Map(x => x.codigo_routes, "codigo_routes");
         }
+
+        // Table name as native SQL must write it: prefixed by the schema when one is set. It reads
+        // Esquema at call time, so it matches the mapping as long as Esquema is not changed after
+        // the session factory is built.
+        public static string NomeTabelaQualificado
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Esquema)
+                    ? NomeTabela
+                    : Esquema + "." + NomeTabela;
+            }
+        }
     }
 }
